The bid list's pager can fall out of step with the real page range. If a user on page 3 of a 25-item list raises the page size to 20, the drop-down still posts 3. The list then asks for a page that no longer exists, and the indicator reads page 3 of 2. A stale bookmarked link does the same thing. Out-of-range page requests should land on the last real page. The first-page and last-page links should also become plain text when they would lead to the page already shown, as previous and next already do.

Bind picks the page number with a fixed order of precedence. The posted DropDownList1 value comes first, then the CurrentPage query value, and anything at or below zero becomes 1. Nothing checks the upper end. The only correction is the block guarded by `objPage.PageSize >= dt.Rows.Count`, which resets to page 1 when every row fits on one page. Any other request beyond the last page goes straight into `objPage.CurrentPageIndex`.

This happens from inside the page itself. Take 25 rows at size 10 with the user on page 3. The user types 20 into txtPage and the postback runs txtPage_TextChanged. The form still carries DropDownList1=3, so CurrentPage is 3 while the new size gives only 2 pages. Since 20 < 25, the all-fit block does not fire and CurrentPageIndex becomes 2. The PagedDataSource then starts its page at row 40 of a 25-row view. That shows nothing at best, and probably fails when the repeater enumerates it. Nowpage shows 3 while PageSize shows 2, and the drop-down has no item "3" to select. A bookmarked `Currentpage=9` has the same effect.

I want one general rule in place of the special case. I read `objPage.PageCount` right after the page size is settled and before the index is set. If CurrentPage is above it, CurrentPage becomes pageCount. Only then do I compute `CurrentPageIndex = CurrentPage - 1`. The old all-fit block is then just the case where pageCount is 1, so I drop it instead of keeping two overlapping checks. PageCount is already read further down as `int pageCount = objPage.PageCount;`. I move that declaration up and reuse it, so there is a single source for the count. Its value does not change between the two points, because the data source and page size are fixed by then.

I also considered rejecting an out-of-range page by going back to page 1. Landing on the last page is kinder after a page-size change, because the user was near the end and stays near the end. It also matches what the next link already does: NextPageNumber is clamped to pageCount.

The second half is about the links. Nextpage and Downpage already render as plain text when there is nowhere to go. Toppage and Endpage always render anchors, and the comment above Endpage says so. I make Toppage a link only when CurrentPage > 1 and Endpage a link only when CurrentPage < pageCount. Otherwise they show the bare labels 首页 and 尾页, the way 上一页 and 下一页 do. The hrefs keep their current form, including `Currentpage=0` for the first page, which the `<= 0` rule already maps to 1. I don't touch Enabled on these two, because nothing in this method sets it on them today. The Endpage comment changes to match the new behaviour.

Edge cases are few. The method only reaches this code with at least one row, and a page size below 1 is reset to 10. So pageCount is at least 1 and the clamp never produces page 0. With a single page, both first and last become plain text, alongside previous and next that already are. Nowpage, the drop-down selection and the next/previous arithmetic all read CurrentPage after the clamp, so they agree with the rows shown. The example comment for the page-3 case stays true, since pageCount <= CurrentPage still disables Downpage on the last page.

Worked through, the 25-row example now gives this. Size 20 with a posted page 3 shows page 2 with rows 21–25, and Nowpage reads 2. Downpage and Endpage are plain text, while Toppage and Nextpage link to the first page. With 6 rows at size 10 and CurrentPage=2, the old block showed page 1, and the clamp shows page 1 as well, so that case is unchanged.

A test should pin down a few things. It should cover the page-size postback case above and a query-string page far past the end, checking both the bound rows and Nowpage. It should check that first and last are plain text on the first and last page respectively. It should also check that a middle page still gets all four links, with the same hrefs as today.

@@ -100,20 +100,16 @@
             }
             if (objPage.PageSize < 1) objPage.PageSize = 10;
 
+            // A requested page past the last one shows the last page instead. This covers stale
+            // links and a posted drop-down value that no longer exists after the page size grows.
+            // For example, 25 rows at size 20 with CurrentPage=3 show page 2, and 6 rows at size
+            // 10 with CurrentPage=2 show page 1.
+            int pageCount = objPage.PageCount;
+            if (CurrentPage > pageCount) CurrentPage = pageCount;
+
             // CurrentPage is 1-based, while PagedDataSource's index is 0-based.
             objPage.CurrentPageIndex = CurrentPage - 1;
 
-            if (dt != null)
-            {
-                // If all rows fit on one page, the requested page is ignored. For example, 6 rows
-                // at size 10 with CurrentPage=2 show page 1.
-                if (objPage.PageSize >= dt.Rows.Count)
-                {
-                    objPage.CurrentPageIndex = 0;
-                    CurrentPage = 1;
-
-                }
-            }
             repf.DataSource = objPage;
 
             repf.DataBind();
@@ -127,8 +123,7 @@
 
             // For example, 25 rows at size 10 give pageCount 3. Being on page 3 disables Downpage
             // and clamps NextPageNumber to 3. Being on page 1 sets PrevPageNumber to 0 and
-            // disables Nextpage.
-            int pageCount = objPage.PageCount;
+            // disables Nextpage. pageCount was worked out before binding.
             int PrevPageNumber;
             int NextPageNumber;
             int lastpage;
@@ -156,7 +151,16 @@
             }
             // Every link carries the type and the page size in txtPage, so the list and the chosen size survive plain GET
             // navigation.
-            Toppage.Text = "<a href=?type=" + type + "&Currentpage=0&txtPage=" + objPage.PageSize + ">首页</a>";
+            // Like the previous and next links, first and last are plain text when they would
+            // lead to the page already shown.
+            if (CurrentPage > 1)
+            {
+                Toppage.Text = "<a href=?type=" + type + "&Currentpage=0&txtPage=" + objPage.PageSize + ">首页</a>";
+            }
+            else
+            {
+                Toppage.Text = "首页";
+            }
             if (Nextpage.Enabled)
             {
                 Nextpage.Text = "<a href=?type=" + type + "&Currentpage=" + PrevPageNumber.ToString() + "&txtPage=" + objPage.PageSize + ">上一页</a>";
@@ -173,8 +177,15 @@
             {
                 Downpage.Text = "下一页";
             }
-            // Endpage always links to pageCount, even from the last page.
-            Endpage.Text = "<a href=?type=" + type + "&Currentpage=" + lastpage.ToString() + "&txtPage=" + objPage.PageSize + ">尾页</a>";
+            // Endpage links to pageCount from every page but the last one.
+            if (CurrentPage < pageCount)
+            {
+                Endpage.Text = "<a href=?type=" + type + "&Currentpage=" + lastpage.ToString() + "&txtPage=" + objPage.PageSize + ">尾页</a>";
+            }
+            else
+            {
+                Endpage.Text = "尾页";
+            }
             Nowpage.Text = CurrentPage.ToString();
             PageSize.Text = pageCount.ToString();
             txtPage.Text = objPage.PageSize.ToString();
